When aligning a reference floor with the keyboard, every arrow press moves it by the same 5 screen units, whatever modifier is held. That is too coarse for the last nudge into place and too slow for crossing a large plan, so users must keep zooming or go back to the mouse. Holding Shift with an arrow key should move the floor 50 units per press, and holding Ctrl should move it 1 unit. Plain arrows and any other modifier combination should keep today's step. A run that mixes step lengths should still undo as one step.

The arrow-key branch of DoKeyDown builds its movement from a local arrowKeyOffset fixed at 5.0, and the switch on the key only decides the axis and the sign. The method is also told which modifiers are held, since its documentation has a parameter for them, but nothing in the calculation of that movement looks at it. Shift with Right, Ctrl with Right and Right alone therefore all produce the same vector of 5 by 0.

That 5 is in target units, and the comment above it says that dividing by navigator.Scale turns it into origin units. The view's scale is thus the only thing that varies how far a press moves the floor. To make a finer correction the user has to zoom in, which loses the overview that aligning two floors needs. To travel far in few presses the user has to zoom out, which hides the detail being aligned.

Numbers make the gap plain. Suppose the scale is 1 and the reference sits 3 units left of where it belongs. Under the present lines one press of Right leaves it 2 units too far to the right, and no number of horizontal presses at that scale lands on the spot, because every move is a multiple of 5. With a step of 1 under Ctrl, three presses land exactly. In the other direction, covering 100 units takes twenty plain presses today and two with a step of 50 under Shift, as long as the overlap limit does not stop it first.

The same holds after scaling. At scale 2 a plain press changes the offset by 2.5 now and goes on doing so. A Ctrl press, which also gives 2.5 today, gives 0.5, and a Shift press gives 25. I keep the lengths in target units rather than in metres so that a nudge still looks the same size on screen at any zoom, which is how the existing step behaves.

I considered a settable step on the tool, in the way other values are settable on it, but that only moves the problem: one length, however chosen, is either fine or fast, and the host would need some control to switch it in the middle of an alignment. Growing the step while a key is held down is another route, but it makes the distance of each press hard to predict, which is the wrong trade for positioning work. The modifiers already reach the method and let the user choose press by press, so they are the natural place to carry the choice.

The mapping is deliberately exact. Shift alone selects the long step and Ctrl alone the short one, and everything else falls through to 5, including Shift and Ctrl together. I could test for the flags instead and let one win, but then a combination would quietly get a meaning that nobody asked for. With an exact match, the only presses whose result changes are the two that the request names.

I move the computation into a small static helper, GetKeyMoveOffset, which takes the key and the modifiers and returns the movement in target units. DoKeyDown then keeps to the run, the conversion and the clamped move, and the choice of length sits beside the choice of direction. The three lengths become named constants next to the other private static members, so the numbers are explained once. The helper keeps a default of zero for a key that is not an arrow, just as the existing switch does.

Undo needs care, because a run of presses is meant to be a single step. The start offset is stored only when m_IsKeyMoving is false, so it does not depend on the length of any press. If the user holds Right, adds Shift to speed up and finishes with Ctrl, the stored start is still the offset from before the first press, and the commit records the whole distance as one change. I say so in the comment there, since mixed lengths are now possible.

The end of the run matters as well. The key-up handling commits when an arrow is released, and letting go of Shift or Ctrl is not an arrow release, so changing the modifier does not split the run. That needs no new logic, but it is now something a reader of DoKeyUp will wonder about, so it earns a sentence in the comment.

The longer step raises the question of throwing the floor out of reach. DragContinueReference clamps every move so that the two footprints keep a minimum overlap, and key moves go through it like drags. A Shift press near the limit should therefore stop at the limit instead of travelling the full 50, and undo still goes back to the exact start because the start is stored rather than recomputed from step counts.

Callers have nothing to adapt. The align-levels view model reads OffsetReferenceFloor, divides it by the map scale, and calls CommitKeyMove itself, and none of that assumes a particular step. What still has to be checked is whether the map view, or a shortcut in the surrounding window, takes Ctrl or Shift with an arrow before the tool sees it. Since the modifiers are handed to the tool, they probably do arrive.

A test should pin down the offset after one press for no modifier, Shift, Ctrl, and both together, at a scale other than 1: at scale 2 that is 2.5, 25, 0.5 and 2.5, with footprints large enough that the clamp stays out of the way. It should cover all four directions, at least for sign. A second test should press Right plain, then with Shift, then with Ctrl, release the arrow, and expect one undo to restore the starting offset. A third should press Shift with an arrow close to the overlap limit and expect the floor to stop there.

@@ -5,7 +5,8 @@
  * size times ScaleProportion. DragContinueReference clamps every move so the two footprints keep a
  * minimum overlap. Drags and runs of arrow-key presses change the offset live without touching
  * history, and each run or drag is recorded as one undo step when it ends; CommitKeyMove must run
- * before any other kind of move so the steps stay separate.
+ * before any other kind of move so the steps stay separate. An arrow key moves the reference by a
+ * normal step, by a longer one with Shift and by a shorter one with Ctrl; see GetKeyMoveOffset.
  */
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling.Restoration;
@@ -510,7 +511,10 @@
         /// </summary>
         /// <param name="navigator">Navigator of the control.</param>
         /// <param name="key">The key pressed.</param>
-        /// <param name="modifiers">The modifiers pressed.</param>
+        /// <param name="modifiers">
+        /// The modifiers pressed. For the arrow keys, Shift alone makes the step longer, Ctrl alone
+        /// makes it shorter, and any other combination keeps the normal step.
+        /// </param>
         /// <returns>
         /// True if the tool wants to capture events, false otherwise.
         /// </returns>
@@ -541,22 +545,14 @@
                         // Without a bitmap the arrow keys are not captured and false is returned.
                         if (m_ReferenceFloorImageMap != null)
                         {
-                            // The step is 5 target units per press. Dividing by navigator.Scale
-                            // converts it to origin units, so at scale 2 one press moves the
-                            // offset by 2.5.
-                            double arrowKeyOffset = 5.0;
-                            Vector offset = key switch
-                            {
-                                Key.Up => new Vector(0.0, -arrowKeyOffset),
-                                Key.Down => new Vector(0.0, arrowKeyOffset),
-                                Key.Left => new Vector(-arrowKeyOffset, 0.0),
-                                Key.Right => new Vector(arrowKeyOffset, 0.0),
-                                _ => new Vector(0.0, 0.0),
-                            };
+                            // The step is in target units. Dividing by navigator.Scale converts it
+                            // to origin units, so at scale 2 one press moves the offset by 2.5, or
+                            // by 25 with Shift and by 0.5 with Ctrl.
+                            Vector offset = GetKeyMoveOffset(key, modifiers);
 
                             // Only the first press of a run stores the start offset, so
                             // auto-repeated presses add up to a single undo step when
-                            // CommitKeyMove runs.
+                            // CommitKeyMove runs, even if the modifiers change during the run.
                             if (!m_IsKeyMoving)
                             {
                                 m_IsKeyMoving = true;
@@ -616,7 +612,8 @@
                     case Key.Right:
                         // Read before CommitKeyMove clears the flag, so the release counts as
                         // handled only if a key move was in progress. Releasing any arrow key ends
-                        // the whole run, even if another arrow is still held.
+                        // the whole run, even if another arrow is still held. Releasing Shift or
+                        // Ctrl does not end it, so one run can mix different step lengths.
                         handled = m_IsKeyMoving;
                         CommitKeyMove();
                         break;
@@ -724,6 +721,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the movement of the Reference floor for one press of an arrow key.
+        /// </summary>
+        /// <param name="key">The key pressed.</param>
+        /// <param name="modifiers">The modifiers pressed.</param>
+        /// <returns>
+        /// Movement in target units, zero if the key is not an arrow key.
+        /// </returns>
+        /// 
+        private static Vector GetKeyMoveOffset(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers are matched exactly, so combinations such as Ctrl+Shift keep the
+            // normal step.
+            double step = modifiers switch
+            {
+                ModifierKeys.Shift => KEY_MOVE_STEP_COARSE,
+                ModifierKeys.Control => KEY_MOVE_STEP_FINE,
+                _ => KEY_MOVE_STEP,
+            };
+
+            return key switch
+            {
+                Key.Up => new Vector(0.0, -step),
+                Key.Down => new Vector(0.0, step),
+                Key.Left => new Vector(-step, 0.0),
+                Key.Right => new Vector(step, 0.0),
+                _ => new Vector(0.0, 0.0),
+            };
+        }
 
         private static double GetEffectiveMinAlignedSize(double maxAlignSizePixels, double referenceSidePixels, double alignedSidePixels)
         {
@@ -1019,6 +1046,19 @@
         }
 
         #region private fields
+        /// <summary>
+        /// Step of one arrow-key press, in target units.
+        /// </summary>
+        private const double KEY_MOVE_STEP = 5.0;
+        /// <summary>
+        /// Step of one arrow-key press with Shift, in target units.
+        /// </summary>
+        private const double KEY_MOVE_STEP_COARSE = 50.0;
+        /// <summary>
+        /// Step of one arrow-key press with Ctrl, in target units.
+        /// </summary>
+        private const double KEY_MOVE_STEP_FINE = 1.0;
+
         private static readonly Brush s_BorderBrush;
         private static readonly Brush s_ForegroundBrush;
 
